An office installation that is on PATH but has no install-path key in the registry is treated as missing. `IsInstalled` stays false and `Convert` refuses to work, even though `RunOffice` already knows how to find and start soffice.exe from PATH. Such an installation should count as installed, and `IsInstalled` and `PathToExecutable` should both reflect it, so conversions run on those machines. A registered installation must keep priority and behave as it does today. An odd PATH value, such as a quoted, blank or malformed entry, must not break the lookup or the class.

The class holds two different opinions about whether an office suite is present. `RunOffice` reads the registry and, if that gives nothing, walks the PATH entries looking for soffice.exe. `IsInstalled` is set at the end of `RegistryKeyOpenLibreKey` as `key != null`, so only the registry counts. The comment on the property says this openly: finding the program on PATH does not make it true, and `Convert` refuses while it is false.

The result is that the PATH search is nearly useless for conversions. It exists because, as the comment beside it says, an installer may not set the path in the registry. Yet on exactly that machine `Convert` gives up before the search can help. Only a direct call to `RunOffice` benefits. I also know that the converter selection elsewhere in the program reads `IsInstalled`, so it probably passes over this converter there as well.

Take a machine with no install-path key and PATH set to `C:\Windows;D:\Office\program\`, with soffice.exe in the second directory. Today the registry lookup returns null and `IsInstalled` becomes false, so `Convert` refuses. A direct `RunOffice` call on the same machine finds `D:\Office\program\soffice.exe` and uses `D:\Office\program` as its working directory. With the new lines the shared lookup returns `D:\Office\program`, `IsInstalled` becomes true, and `RunOffice` starts the same file from the same directory as before.

The simplest fix would be to set `IsInstalled` to true inside the PATH branch of `RunOffice`. That does not work, because `Convert` checks the flag first and would never get as far as the branch. The flag has to be right from type initialisation onwards, which is where the header comment says the install path is first read. So the PATH search belongs in the lookup itself, and `RunOffice` should become one of its users instead of keeping its own copy.

I therefore let `GetOfficeInstallationPathInternal` make the whole decision. It asks the registry first through `ReadRegisteredInstallPath`, which is the existing reading code under a name that says what it does. Only when that gives no usable directory does it call `FindOfficeDirectoryOnPath`. Registered installations keep priority, and on those machines PATH is never looked at, just as the old `IsNullOrEmpty` test in `RunOffice` arranged it.

One existing case needs care. The registry key can open while its last value is missing or is not a string. Today that gives a null directory but `IsInstalled` is still true, and `RunOffice` ends up starting the bare name if PATH does not help. I do not want to turn such a machine into one that is not installed. That is why the registry reader reports through `isRegistered` whether a key opened, separately from the directory it returns.

With that key present and nothing on PATH, the new lookup computes `isRegistered || onPath != null`, which is true, and returns the registry's own value, null or empty as it was. `RunOffice` then falls back to plain `soffice.exe` as it does now. With the same key and a hit on PATH, the directory from PATH is returned, which is also what `RunOffice` arrives at today.

The place where the flag is assigned matters too. `RunOffice` repeats the lookup on every run, and the header describes several runs going on at once. If the registry step went on writing `IsInstalled` and the PATH step corrected it afterwards, a machine found only through PATH would flip to false for a moment on each run, and another thread could be refused in that gap. So `RegistryKeyOpenLibreKey` stops touching the flag, and each pass through the lookup assigns it once, with the final answer.

Moving the search into type initialisation raises the cost of a failure. The present code calls `Split` directly on the PATH variable, which throws if the variable is unset, and on the older framework `Path.Combine` throws for characters it considers invalid. Inside `RunOffice` that spoils one run. During type initialisation it would make the whole class unusable, including `IsMainFileFormat`, which has nothing to do with where the program lives.

`FindOfficeDirectoryOnPath` therefore returns null for an unset or empty variable and skips an entry that raises `ArgumentException`, going on to the next one. I catch only that type, since it is what malformed path text produces and `File.Exists` answers false for the rest. Entries in double quotes are fairly common on Windows, so the quotes are stripped: `"D:\Office\program"` now leads to the directory instead of to an exception or a miss. A quoted entry that itself contains a semicolon is still split in two, as it is now.

Blank entries, such as the one left by a trailing semicolon, are skipped. Today an empty string combines to plain `soffice.exe`, which is tested against the current directory. That is a poor basis for saying that a suite is installed, because the answer would depend on where the process happens to be standing. The order of PATH is otherwise respected and the first directory holding the file wins, as before.

The directory still comes from `Path.GetDirectoryName` on the combined path. This keeps the working directory in its present form, so `D:\Office\program\` comes out as `D:\Office\program` without the trailing backslash. `RunOffice` then joins the file name on again, for which I add one constant so that the search and the start cannot drift apart. The value given to `BlockNetwork` is the full path, as it is today for a PATH hit.

`PathToExecutable` changes for callers as well. On a PATH-only machine it is null today, and it will hold the directory that was found. Its name suggests a file, so I document that it is a directory and that it is taken once at initialisation. The comments which say that the registry alone decides would become false, so the header, the summary on `IsInstalled` and the one on the registry opener all change along with the code.

A test needs control over PATH and a machine or registry view without the key, which probably means running it in a fresh process because of the static state. It should pin down that a directory holding an empty soffice.exe makes `IsInstalled` true and `PathToExecutable` equal to that directory, plain or quoted. It should also check that blank and malformed entries ahead of it do no harm, that an unset PATH gives false without an exception, and that a registered directory wins over one on PATH.

@@ -1,7 +1,8 @@
 /*
  * Runs a headless LibreOffice process to convert a file to PDF or print it to a file, and reports
- * which extensions are LibreOffice's own formats. Type initialisation reads the install path from
- * the registry, which also sets IsInstalled, and builds the extension set. Convert builds the
+ * which extensions are LibreOffice's own formats. Type initialisation looks up the install path in
+ * the registry and then on PATH, which also sets IsInstalled, and builds the extension set.
+ * Convert builds the
  * command line, runs it through RunOffice into a scratch directory and moves the result to the
  * destination. RunOffice allows one concurrent process per processor by lending each one a
  * user-profile directory from a semaphore-guarded pool.
@@ -24,11 +25,16 @@
     public static class LibreOffice
     {
         /// <summary>
-        /// Set only by RegistryKeyOpenLibreKey, so it reflects the registry alone. Finding
-        /// soffice.exe on PATH in RunOffice does not make it true, and Convert refuses while it is
-        /// false.
+        /// Set only by GetOfficeInstallationPathInternal. It is true when an install-path key
+        /// exists in the registry or when soffice.exe is found in a PATH directory. Convert
+        /// refuses while it is false.
         /// </summary>
         public static bool IsInstalled { get; private set; } = false;
+
+        /// <summary>
+        /// File name that is searched for on PATH and started by RunOffice.
+        /// </summary>
+        private const string OfficeExecutableName = "soffice.exe";
 
         /// <summary>
         /// The lookup set is copied from this array once in the static constructor, so later
@@ -70,6 +76,11 @@
             _mainExtensionsSetCache = new HashSet<string>(_mainLibreExtensions);
         }
 
+        /// <summary>
+        /// Directory that holds soffice.exe, not the file itself, as found once at type
+        /// initialisation. The registered directory comes first, then the one found on PATH. It is
+        /// null or empty when neither names a directory.
+        /// </summary>
         public static string PathToExecutable { get; private set; }
 
         public static bool IsMainFileFormat(string extension)
@@ -141,27 +152,12 @@
             // Absolute deadline shared by the profile wait and the process wait; timeout 0 means
             // no deadline.
             DateTime maxEndTime = timeout == 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
-            // The registry is read again on every run. Without a registered path, the PATH entries
-            // are searched for soffice.exe; if that fails too, the bare name is started with an
-            // empty working directory.
+            // The registry and PATH are searched again on every run. If neither names a directory,
+            // the bare name is started with an empty working directory.
             var officeBaseDir = GetOfficeInstallationPathInternal();
-            var lOfficeExecute = "soffice.exe";
-
-            if (string.IsNullOrEmpty(officeBaseDir))
-            {
-                //Application can be installed to path but installer may not set path in registry.
-                var paths = Environment.GetEnvironmentVariable("PATH").Split(';');
-                var path = paths.Select(p => Path.Combine(p, lOfficeExecute)).FirstOrDefault(x => File.Exists(x));
-                if (path != null)
-                {
-                    lOfficeExecute = path;
-                    officeBaseDir = Path.GetDirectoryName(path);
-                }
-            }
-            else
-            {
-                lOfficeExecute = Path.Combine(officeBaseDir, lOfficeExecute);
-            }
+            var lOfficeExecute = string.IsNullOrEmpty(officeBaseDir)
+                ? OfficeExecutableName
+                : Path.Combine(officeBaseDir, OfficeExecutableName);
 
             var startInfo = new ProcessStartInfo
             {
@@ -227,13 +223,65 @@
         }
 
         /// <summary>
+        /// Returns the registered install directory or, without a usable one, the PATH directory
+        /// that holds soffice.exe. IsInstalled is assigned once per call with the final answer, so
+        /// that concurrent runs never see a half-finished lookup.
+        /// </summary>
+        static private string GetOfficeInstallationPathInternal()
+        {
+            var registered = ReadRegisteredInstallPath(out var isRegistered);
+            if (!string.IsNullOrEmpty(registered))
+            {
+                IsInstalled = true;
+                return registered;
+            }
+
+            //Application can be installed to path but installer may not set path in registry.
+            var onPath = FindOfficeDirectoryOnPath();
+            // A key without a usable value still counts as an installation.
+            IsInstalled = isRegistered || onPath != null;
+            return onPath ?? registered;
+        }
+
+        /// <summary>
+        /// Returns the first PATH directory that holds soffice.exe, or null when there is none.
+        /// This runs during type initialisation, so an unusable entry is skipped, not thrown on.
+        /// </summary>
+        static private string FindOfficeDirectoryOnPath()
+        {
+            var pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable)) return null;
+
+            foreach (var entry in pathVariable.Split(';'))
+            {
+                // Entries may be wrapped in double quotes; a blank entry names no directory.
+                var directory = entry.Trim().Trim('"');
+                if (string.IsNullOrWhiteSpace(directory)) continue;
+
+                try
+                {
+                    var file = Path.Combine(directory, OfficeExecutableName);
+                    if (File.Exists(file)) return Path.GetDirectoryName(file);
+                }
+                catch (ArgumentException)
+                {
+                    // The entry contains characters that are not valid in a path.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the value whose name sorts last in the install-path key if that value is a
-        /// string. It returns null when no key opened or that value is not a string.
-        /// </summary>
-        static private string GetOfficeInstallationPathInternal()
+        /// string. It returns null when no key opened or that value is not a string; isRegistered
+        /// tells whether a key opened.
+        /// </summary>
+        static private string ReadRegisteredInstallPath(out bool isRegistered)
         {
             using (var libreReg = RegistryKeyOpenLibreKey())
             {
+                isRegistered = libreReg != null;
                 if (libreReg == null) return null;
                 return libreReg.GetValueNames().OrderBy(x => x)
                     .Reverse().FirstOrDefault() is string key &&
@@ -245,8 +293,8 @@
 
         /// <summary>
         /// Tries the LibreOffice install-path key through the default, 32-bit and 64-bit registry
-        /// views, then the OpenOffice.org equivalents. The first key that opens wins, and whether
-        /// any opened sets IsInstalled.
+        /// views, then the OpenOffice.org equivalents. The first key that opens wins, and null is
+        /// returned when none opens.
         /// </summary>
         private static RegistryKey RegistryKeyOpenLibreKey()
         {
@@ -272,7 +320,6 @@
             key = key ??
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
                 ?.OpenSubKey(@"HKEY_LOCAL_MACHINE\OpenOffice.org\LibreOffice\UNO\InstallPath");
-            IsInstalled = key != null;
             return key;
         }
     }
